Every shark dies from a single hit of any projectile. A bullet, a caliber round and a grenade all do the same thing, and a big slow shark is as fragile as a small fast one. Designers want to give a shark a number of hit points on its prefab, and to have each projectile type take a set amount from them, so that tougher sharks need several hits. Blood should still appear on every hit. Existing prefabs must keep dying from one hit. Blasts and other code that kill a shark directly must keep killing it at once.

Today OnTriggerEnter checks the collider's tag against three values: "Bullet_Callibar", "Bullet" and "GrenadeBullet". Each branch spawns blood parented to the shark. The bullet and grenade branches also destroy the projectile. Then each branch calls Die if isAlreadyHit is false. Die guards on isAlreadyHit itself, adds one to GLOBALS.Points, sets isAlreadyHit, awards coins, starts the "IsDie" animation and invokes the public Destroy after 0.8 seconds. So the shark has no state that counts hits. Its whole life is the single flag isAlreadyHit, and the first projectile that touches it ends it.

This is a gap specific to this class, because the class is the base of BigSlowShark, HammerdShark and Sharks. The speedBonus field already shows how the project handles differences between those sharks: it adds a public field on the base and lets each prefab set its own value. Toughness is the obvious missing counterpart. A shark meant to be big and slow cannot currently take more punishment than any other.

I follow the speedBonus pattern. I add a public int hitPoints with a default of 1 and three public damage fields, one per tag: bulletDamage 1, callibarDamage 2 and grenadeDamage 3. The heavier rounds hit harder than a plain bullet, which matches how the branches already treat them. The grenade spawns a blast, and the caliber round is left alive to pass through. I also keep a private remainingHitPoints and expose it read-only as RemainingHitPoints, so a health bar or a test can read it without being able to write it.

The counting goes into a new public TakeHit(int damage) rather than into Die. Die is public, and the comment above it says it is what stops later hits, blasts and waves from killing and scoring again. That probably means blast and wave code calls Die directly to kill a shark outright. If Die started subtracting hit points, those callers would silently stop killing tough sharks. So Die keeps its meaning of "die now". I only extend its comment to say that a direct call ignores any hit points left and that projectile hits go through TakeHit. TakeHit returns at once if isAlreadyHit is set or the damage is 0 or less. Otherwise it subtracts the damage, clamps the result to 0 and calls Die once nothing is left.

The three trigger branches each replace their guarded Die call with TakeHit and the matching damage field. The isAlreadyHit guard moves inside TakeHit, so the branches get shorter. Blood is spawned before the call, exactly where it is now, so every hit still shows blood, including hits that do not kill. The bullet and grenade branches still destroy their projectile on every hit. The grenade branch still spawns the blast whenever GLOBALS.equipGrenadLounchers is set. Its comment says blood and Die happen either way, and that becomes false for a shark that survives, so I reword it to say blood and damage happen either way.

Initialisation needs care. The natural place is Start, next to instance and myPosition, so I call a public ResetHitPoints there. It sets remainingHitPoints to Mathf.Max(1, hitPoints) and marks the counter as ready. However, the subclasses probably declare their own Start in some cases. Unity would then call theirs and not this one, and remainingHitPoints would stay 0. With a plain subtraction, the first hit would then go negative and kill a shark that should have survived. To avoid depending on that, TakeHit calls ResetHitPoints itself whenever the ready flag is still false. The getter likewise reports Mathf.Max(1, hitPoints) before initialisation and 0 once isAlreadyHit is set, so a shark killed directly by Die reads as dead too.

The Mathf.Max(1, …) clamp handles prefabs where someone types 0 or a negative number into hitPoints. Such a shark could never have been meant to be unkillable or already dead, so treating it as 1 keeps the old one-hit behaviour. Damage of 0 or less is a different case: it plausibly means "this projectile does not hurt this shark", so TakeHit ignores it rather than forcing it up to 1. This also keeps a shark killable by its other projectile types.

Take a shark with the default hitPoints of 1 that is struck by a "Bullet". Today the branch spawns blood, destroys the bullet, sees isAlreadyHit false and calls Die: one point, coins, death animation. Under the new lines the branch spawns blood, destroys the bullet and calls TakeHit(1). remainingHitPoints goes from 1 to 0 and Die runs with exactly the same effects. Because hitPoints defaults to 1 and every damage default is at least 1, any single hit on an untouched prefab still kills, whatever its tag.

Now take a prefab set to hitPoints 3. Today the first bullet kills it. Under the new lines the first bullet leaves 2 and the second leaves 1, with blood each time and no points. A caliber round then does 2 damage, which takes the count to -1. That is clamped to 0 and Die runs once, giving one point. A single grenade on a fresh shark of that kind does 3 and kills it immediately.

Scoring stays per kill and not per hit. GLOBALS.Points and SetCoins are reached only through Die, ScoreManager.UpdateScore and GLOBALS.Killed only through Destroy, and Die still runs at most once thanks to isAlreadyHit. Surviving hits award nothing. DestroySharksTrigger calls the public Destroy directly, and that path does not touch hit points, so it behaves as before. KillThisShark is also unchanged and still removes the shark with no score.

The header comment of the file says a projectile hit "spawns blood and calls Die". That is no longer strictly true, so I rewrite that sentence. It now says that hits spend hit points, that Die runs once they are used up, and that Die can still be called directly. The rest of the header stays as it is.

Other approaches suggested by the code are worse. I could count hits inside each branch of OnTriggerEnter, but that would repeat the same subtraction and clamping three times. I could also use per-subclass overrides in code, but the subclasses already configure through prefabs, and a field keeps everything inspector-driven. Making Die itself conditional is ruled out by the direct callers discussed above.

A test should pin several things down. With hitPoints 1, one hit of each tag kills and adds exactly one point. With hitPoints 0 or -2, the shark still dies on the first hit. With hitPoints 3, two bullets leave RemainingHitPoints at 1 and award nothing, and a third hit kills. A damage value of 0 leaves the count untouched. Hits after death change nothing and score nothing. A direct Die call on a full-health shark kills it at once and makes RemainingHitPoints read 0. Finally, a subclass that skips the base Start still counts its hits correctly, because of the lazy initialisation in TakeHit.

@@ -2,7 +2,9 @@
  * Drives one fast shark each frame toward its target, turns it to face away from that target, and
  * handles its death from player projectiles. Update moves it unless the PlayerHelthDecrise on the
  * same object reports sharkStop, pins z to a thin band, and removes the shark once GameManager
- * reports game over. A trigger hit from a tagged projectile spawns blood and calls Die. Die awards
+ * reports game over. A trigger hit from a tagged projectile spawns blood and takes that projectile's
+ * damage from the shark's hit points; Die runs once they are used up, and other code can still call
+ * Die directly to kill the shark at once. Die awards
  * one point and coins, starts the die animation and schedules Destroy, which scores the kill only
  * while the game has started. The click, rifle and sentry methods aim shared player or sentry
  * objects at this shark, fire projectiles at it and spend GLOBALS.bulletCounter.
@@ -54,10 +56,48 @@
 	/// </summary>
 	public float speedBonus = 1.0f;
 
+	/// <summary>
+	/// Damage the shark can take before it dies. The default 1 keeps the one-hit kill; tougher
+	/// sharks can raise it on their prefabs. Values below 1 count as 1.
+	/// </summary>
+	public int hitPoints = 1;
+
+	/// <summary>
+	/// Damage done by one hit from a projectile tagged "Bullet". 0 or less does no damage.
+	/// </summary>
+	public int bulletDamage = 1;
+
+	/// <summary>
+	/// Damage done by one hit from a projectile tagged "Bullet_Callibar". 0 or less does no damage.
+	/// </summary>
+	public int callibarDamage = 2;
+
+	/// <summary>
+	/// Damage done by one hit from a projectile tagged "GrenadeBullet". 0 or less does no damage.
+	/// </summary>
+	public int grenadeDamage = 3;
+
+	private int remainingHitPoints;
+	private bool hitPointsReady;
+
+	/// <summary>
+	/// Hit points left before the shark dies; 0 once it has been killed by any means.
+	/// </summary>
+	public int RemainingHitPoints
+	{
+		get
+		{
+			if (isAlreadyHit) return 0;
+			if (!hitPointsReady) return Mathf.Max(1, hitPoints);
+			return remainingHitPoints;
+		}
+	}
+
 	void Start()
 	{
 		instance = this;
 		myPosition = transform;
+		ResetHitPoints();
 
         anim = gameObject.GetComponent<Animator>();
 	}
@@ -199,7 +239,8 @@
 
     /// <summary>
     /// Setting isAlreadyHit stops later hits, blasts and waves from killing and scoring again. The
-    /// delay of 0.8 s lets the die animation play before removal.
+    /// delay of 0.8 s lets the die animation play before removal. Calling Die directly kills the
+    /// shark at once whatever hit points are left; projectile hits go through TakeHit instead.
     /// </summary>
     public void Die()
     {
@@ -241,6 +282,35 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Takes damage from one hit and calls Die once no hit points are left. Damage of 0 or less
+    /// does nothing, and a shark that is already dying ignores further hits.
+    /// </summary>
+    public void TakeHit(int damage)
+    {
+        if (isAlreadyHit || damage <= 0) return;
+        // Subclasses with their own Start skip ours, so fill the hit points on first use.
+        if (!hitPointsReady)
+        {
+            ResetHitPoints();
+        }
+        remainingHitPoints -= damage;
+        if (remainingHitPoints <= 0)
+        {
+            remainingHitPoints = 0;
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Fills the shark's hit points back up to hitPoints, at least 1.
+    /// </summary>
+    public void ResetHitPoints()
+    {
+        remainingHitPoints = Mathf.Max(1, hitPoints);
+        hitPointsReady = true;
+    }
+
     void HidePartical()
     {
         FishHunter.instance.FirePartical.gameObject.SetActive(false);
@@ -263,10 +333,7 @@
             GameObject blood = Instantiate(BloodPrefab, Col.gameObject.transform.position, Quaternion.identity) as GameObject;
             blood.transform.parent = this.transform;
 			
-            if (!isAlreadyHit)
-            { 
-                Die();
-            }
+            TakeHit(callibarDamage);
 
         }
 
@@ -275,13 +342,12 @@
             GameObject blood = Instantiate(BloodPrefab, Col.gameObject.transform.position, Quaternion.identity) as GameObject;
             blood.transform.parent = this.transform;
             Destroy(Col.gameObject);
-			if(!isAlreadyHit)
-            Die();
+			TakeHit(bulletDamage);
 
         }
 		if (Col.gameObject.CompareTag("GrenadeBullet"))
         {
-			// The blast appears only with the grenade launcher equipped; blood and Die happen
+			// The blast appears only with the grenade launcher equipped; blood and damage happen
 			// either way.
 			if (GLOBALS.equipGrenadLounchers)
             {
@@ -292,8 +358,7 @@
 			blood.transform.parent = this.transform;
 			Destroy(Col.gameObject);
 			
-			if(!isAlreadyHit)
-				Die();
+			TakeHit(grenadeDamage);
 		}
 	}
 
